Two Recorder instances in one process interfere with each other. While the first has a device open, the second cannot open one, and its Stop, Save, Close and Status then act on the first recorder's device, so a running recording can be stopped or thrown away from the wrong object.

Each Recorder should open and control only its own device, so that several can be open together. An instance with nothing open should not reach another's device. Disposing a Recorder should also close the device it still has open, because no other instance will be able to do so.

Every command in this class names the device by the literal alias `mywav`. `Open` sends `open new type waveaudio alias mywav`, and `Configure`, `Record`, `Stop`, `Save`, `Close` and `Status` all send their verb followed by the same word. MCI aliases are unique within a process, so the object a caller holds has no bearing on which device is addressed. A Recorder is really a handle to one shared device that looks like an independent component.

The comment in `Open` already admits half of this: while one instance has the alias open, another Recorder in the same process cannot open it. The other half is worse. If the second instance fails to open and its caller misses the return code, the later calls on that instance still find a valid `mywav`, namely the first instance's device, and they succeed.

Take two recorders, A and B. A calls `Open` and gets 0, then calls `Record`. B calls `Open` with the identical string and gets a nonzero code, because the alias is taken. If B then calls `Stop`, it sends `stop mywav` and A's recording stops. If B calls `Close`, it sends `close mywav`, and A's unsaved audio is gone. `B.Status` also reports the mode of A's device, so B appears to be recording when it never opened anything.

The cause is that the alias belongs to the class text rather than to the instance, so the fix is to make it instance state. I give each Recorder a readonly `deviceAlias`, set when the object is constructed, and build every command from it. With that, B's `Open` asks for an alias that A does not hold, and B's `Stop` sends `stop` followed by B's own alias. If B has not opened a device, the command names an alias that does not exist, so it returns an error code and A is untouched.

For the value I use `mywav` followed by `Guid.NewGuid().ToString("N")`. The `N` format yields 32 hexadecimal digits with no braces or hyphens, so the alias is a single plain word in the command string. A static counter would also work and would read better in a debugger, but it is unique only within one application domain, while the alias has to be unique across the process. The GUID needs no shared state and no locking, and `System` is already the namespace in use for it.

Another option is to keep the shared alias and make an instance refuse to send commands unless its own `Open` succeeded. That would protect A from B, but B still could not record while A is open, so the limitation stated in the comment would remain. It would also mean inventing an error code for the refused calls. Separate aliases solve both halves and leave MCI as the only source of error codes.

Six commands have the same shape: a verb, the alias, and sometimes arguments. I put that in a small private method, `DeviceCommand`, so that the alias is placed in one spot and a later method is less likely to bring back a literal name. It joins strings with concatenation, not `string.Format`, because the arguments for `Save` contain a file path, and a path may legally contain braces. `Open` stays separate, since its alias comes at the end of the command.

Apart from the alias, the command text stays as it is. For stereo, 16 bits and 44100 samples per second, `Configure` currently sends `set mywav time format ms format tag pcm channels 2 samplespersec 44100 bytespersec 176400 alignment 4 bitspersample 16`. Afterwards it sends the same words in the same order, with the instance's alias in place of `mywav`. `Save` still strips quotes from the path, treats null as empty and wraps the result in quotes.

Private aliases create one new obligation. Today, if a Recorder is dropped without `Close`, any other Recorder can still close the leftover device, because they all know its name. Once the alias lives only in the instance, a device left open by a lost instance cannot be reached through this class again. The class derives from `Component`, so the natural place to handle this is an override of `Dispose(bool)` that closes the device.

I track whether there is anything to close in a `deviceOpen` field. `Open` sets it only when the result is 0, and `Close` clears it only when the result is 0. If a second `Open` on the same instance fails because that instance already holds its alias, the field correctly stays true. With this check, disposing a Recorder that was never opened, for example one merely placed on a form, sends no MCI command at all. If `Close` fails, the field stays true and disposal tries once more, which does no harm.

The override closes the device only when `disposing` is true. The finalizer runs on its own thread, and an MCI device belongs to the thread that opened it, so a close sent from there could not be relied on. A recorder that is neither closed nor disposed therefore still holds its device until the process ends, and the documentation should point callers to `Close` or `Dispose`. Disposal also discards audio that has not been saved, just as an explicit `Close` does.

Callers could notice two things. Code that opens a device through one Recorder and then stops or saves it through another stops working, because it relied on exactly the sharing that is being removed. Code elsewhere in the program that sends its own MCI commands to `mywav` would also lose its target. I think both are unlikely, but a search for that word across the program is worth doing. The public method signatures and the rule that 0 means success do not change.

Separate aliases do not guarantee that two recordings can run at once on every machine. The audio driver may still refuse a second input stream, in which case the call fails with a code returned to the instance that made it. That is the right outcome, since the failure is reported to the caller concerned and the other recorder carries on.

A test needs a machine with a wave input device. It should open A and B, expect 0 from both, start A, and check that `B.Status` does not report `recording`. It should then call `B.Stop` and `B.Close` and check that `A.Status` is still `recording`. A second case should call `Stop` on an unopened recorder while A records, expecting a nonzero code and no effect on A. A third should dispose an open recorder and check that its `Status` is empty afterwards, and that disposing one that was never opened raises nothing.

@@ -7,10 +7,33 @@
 	/// <summary>
 	/// Recorder is a component for sound recording.
 	/// </summary>
+	/// <remarks>
+	/// Each instance opens and controls its own MCI device, so several recorders can be open in
+	/// the same process. Call Close or Dispose when an instance is no longer needed, because no
+	/// other instance can close its device.
+	/// </remarks>
 	[System.CLSCompliant(true)]
 	[ToolboxBitmap(typeof(Recorder), "Bitmap.Recorder.ico")]
 	public class Recorder : System.ComponentModel.Component
 	{
+		#region Fields
+
+		/// <summary>
+		/// MCI alias of the device that belongs to this instance.
+		/// </summary>
+		/// <remarks>
+		/// Aliases are shared by the whole process, so the name has to differ between instances.
+		/// The "N" format gives only hexadecimal digits, which keeps the alias a single word in
+		/// the command string.
+		/// </remarks>
+		private readonly string deviceAlias = "mywav" + Guid.NewGuid().ToString("N");
+
+		/// <summary>
+		/// True while this instance has its device open.
+		/// </summary>
+		private bool deviceOpen;
+		#endregion
+
 		#region Constructors and Enums
 
 		/// <summary>
@@ -77,15 +100,37 @@
 		#region Methods
 
 		/// <summary>
+		/// Builds an MCI command addressed to the device of this instance.
+		/// </summary>
+		/// <param name="verb">MCI command name.</param>
+		/// <param name="arguments">Text that follows the alias, or null if there is none.</param>
+		/// <returns>Command string.</returns>
+		private string DeviceCommand(string verb, string arguments)
+		{
+			// The parts are concatenated, not formatted, because the arguments can hold a file
+			// path and a path may contain braces.
+			string command = verb + " " + deviceAlias;
+			if (!string.IsNullOrEmpty(arguments))
+				command += " " + arguments;
+			return command;
+		}
+
+		/// <summary>
 		/// Open device for record. 
 		/// </summary>
+		/// <remarks>
+		/// Devices opened by other Recorder instances do not prevent this one from opening.
+		/// </remarks>
 		/// <returns>Error code. If no error returns 0.</returns>
 		public int Open()
 		{
-			// Every method in this class addresses the device through the alias "mywav", so Open
-			// must succeed before any other call. While one instance has the alias open, another
-			// Recorder in the same process cannot open it.
-			int result = WinApi.mciSendString("open new type waveaudio alias mywav", null, 0, 0);
+			// Every method in this class addresses the device through the alias of this instance,
+			// so Open must succeed before any other call. A second Open without a Close in
+			// between fails, because the instance already holds its alias.
+			int result = WinApi.mciSendString("open new type waveaudio alias " + deviceAlias, null, 0, 0);
+			// A failed call leaves the flag alone: the device may be open from an earlier call.
+			if (result == 0)
+				deviceOpen = true;
 
 			return result;
 		}
@@ -111,27 +156,29 @@
 			int nAvgBytesPerSec = nSamplesPerSec * nBlockAlign;
 			// All format values go in one set command so they agree with each other. "time format
 			// ms" makes positions reported by the device come in milliseconds.
-			int result = WinApi.mciSendString(string.Format("set mywav time format ms format tag pcm channels {0} samplespersec {1} bytespersec {2} alignment {3} bitspersample {4}", nChannels, nSamplesPerSec, nAvgBytesPerSec, nBlockAlign, nBitsPerSample), null, 0, 0);
-			return result;
-		}
-
-		/// <summary>
-		/// Record to current opened file.
+			string settings = string.Format("time format ms format tag pcm channels {0} samplespersec {1} bytespersec {2} alignment {3} bitspersample {4}",
+				nChannels, nSamplesPerSec, nAvgBytesPerSec, nBlockAlign, nBitsPerSample);
+			int result = WinApi.mciSendString(DeviceCommand("set", settings), null, 0, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Record to the device opened by this instance.
 		/// </summary>
 		/// <returns>Error code. If no error returns 0.</returns>
 		public int Record()
 		{
-			int result = WinApi.mciSendString("record mywav", null, 0, 0);
-			return result;
-		}
-
-		/// <summary>
-		/// Stop record.
+			int result = WinApi.mciSendString(DeviceCommand("record", null), null, 0, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Stop record. Recordings of other instances are not affected.
 		/// </summary>
 		/// <returns>Error code. If no error returns 0.</returns>
 		public int Stop()
 		{
-			int result = WinApi.mciSendString("stop mywav", null, 0, 0);
+			int result = WinApi.mciSendString(DeviceCommand("stop", null), null, 0, 0);
 			return result;
 		}
 
@@ -144,19 +191,36 @@
 		{
 			// Quotes are removed because the path is placed inside a quoted argument of the
 			// command string. A null path is sent as an empty one.
-			int result = WinApi.mciSendString("save mywav \"" +
-				(fileName ?? "").Replace("\"", "") + "\"", null, 0, 0);
-			return result;
-		}
-
-		/// <summary>
-		/// Close current file.
+			string quotedName = "\"" + (fileName ?? "").Replace("\"", "") + "\"";
+			int result = WinApi.mciSendString(DeviceCommand("save", quotedName), null, 0, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Close the device opened by this instance. Data that was not saved is lost.
 		/// </summary>
 		/// <returns>Error code.  If no error returns 0.</returns>
 		public int Close()
 		{
-			int result = WinApi.mciSendString("close mywav", null, 0, 0);
-			return result;
+			int result = WinApi.mciSendString(DeviceCommand("close", null), null, 0, 0);
+			if (result == 0)
+				deviceOpen = false;
+			return result;
+		}
+
+		/// <summary>
+		/// Releases the component and closes the device if this instance still has it open.
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose, false when called from the
+		/// finalizer.</param>
+		protected override void Dispose(bool disposing)
+		{
+			// The alias is known only to this instance, so nobody else can close the device later.
+			// The finalizer runs on its own thread, while an MCI device belongs to the thread that
+			// opened it, so nothing is sent from there.
+			if (disposing && deviceOpen)
+				Close();
+			base.Dispose(disposing);
 		}
 		#endregion
 
@@ -188,7 +252,9 @@
 				StringBuilder strReturn = new StringBuilder(nReturnLength);
 				// The return code is not checked, so the result is whatever text the device wrote
 				// into the 128-character buffer.
-				int result = WinApi.mciSendString("status mywav mode", strReturn, nReturnLength, 0);
+				// Only the device of this instance is asked, so a recorder that is not open does
+				// not report the mode of another one.
+				int result = WinApi.mciSendString(DeviceCommand("status", "mode"), strReturn, nReturnLength, 0);
 				return strReturn.ToString();
 			}
 		}
